SmartAddDataTool can place new layers only at the top, at the end, or wherever automatic arrangement puts them. A caller that wants a batch to land beside a particular layer has no way to ask for that, so the user must drag the layers afterwards. Let callers optionally give a zero-based insertion index, counted within the target group layer when there is one and within the map otherwise. A given index takes precedence over TargetGroup, including Arrange. An index past the end appends, and a negative one is refused when it is set. Without an index, placement stays as it is today.

The position of a batch is decided in CommitLayers from targetGroup_ and the number of layers already present. Top gives position 0, and every other value gives the number of layers already present, taken from the map or from the group layer when one is set. Arrange additionally turns on ArrangeLayers on the operation. The result goes to SetDestinationInfo, which already takes a plain integer, so the operation can be told any position. The limitation is entirely in how this tool computes the number.

Take a map with 5 layers where the caller wants the new data just above the third one, at index 2. Under the present lines Top yields 0 and anything else yields 5, so 2 cannot be reached. With a group holding 3 layers the choice is 0 or 3, and index 1 is equally out of reach. The missing piece is a way for the caller to state the number itself.

I could stretch AddInGroup with another value, but an enum member cannot carry an index, so a second setting would be needed anyway, and that type is probably used by other code as well. A separate nullable property, InsertIndex, is simpler. Null means that nobody asked for a position, which a plain int could only express through a magic value such as -1. It also means an object that never touches the property keeps the TargetGroup behaviour. The find-datasets dialog creates the tool with an object initializer and then calls Execute, and that code needs no adjustment.

The two settings can contradict each other, so one has to win. An explicit index is the more specific request, so it overrides TargetGroup. That has to cover Arrange too: if ArrangeLayers stayed on, the operation would probably sort the new layers by its own rules and the index would mean little. I therefore turn ArrangeLayers on only when the target is Arrange and no index is given. The summary on targetGroup_ has to say that it yields to the index, because otherwise it would promise a placement that does not happen.

Out-of-range values need two different answers. A negative index can never be right, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces where it is made instead of in the middle of a commit. An index that is too large cannot be judged in the setter, because the map, the group and their layer counts may still change before the commit. There I take the smaller of the index and the current count, so 9 on the map with 5 layers becomes 5, a normal append. Failing at that point would throw away a batch of layers that has already been built, over a position that has a sensible nearest value.

To compare against the count I need it in one place, so the map-or-group choice moves into a layerCount variable and the Top test is written once instead of twice. For an unset index the outcome matches the present expression: Top gives 0, and the rest give the count of the map or the group. The only difference is that the count is now also read for Top, where it goes unused. The comment above the calculation explains the old two-way choice, so it has to describe the index as well.

The index concerns layers only. It is used while the add-layers operation is set up, and standalone tables have no part in that, so a batch of tables alone is unaffected by it. When a batch holds several layers they share one destination position, just as they do now with Top, so their order among themselves is still left to the operation.

A test should pin down index 2 and index 9 on a five-layer map, index 1 inside a three-layer group, and index 0 on a non-empty map, since zero must count as a given value and not as unset. It should also check that an index combined with Arrange leaves ArrangeLayers off, that -1 throws from the setter while null is accepted, and that Top, Arrange and the append case keep their current positions when no index is set.

@@ -61,9 +61,13 @@
         private bool markSelectableOnly_;
         /// <summary>
         /// Top inserts at index 0, Arrange turns on the operation's ArrangeLayers, and any other
-        /// value appends at the end.
+        /// value appends at the end. Ignored when insertIndex_ has a value.
         /// </summary>
         private AddInGroup targetGroup_;
+        /// <summary>
+        /// Explicit insertion index for new layers; null leaves the placement to targetGroup_.
+        /// </summary>
+        private int? insertIndex_;
         private bool hideLayers_;
         /// <summary>
         /// Used as the undo-stack label; null or empty falls back to the resource name.
@@ -222,6 +226,26 @@
             set
             {
                 this.targetGroup_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index at which new layers are inserted, counted within GroupLayer when that
+        /// is set and within the map otherwise. Takes precedence over TargetGroup; an index past
+        /// the end appends, and null leaves the placement to TargetGroup.
+        /// </summary>
+        public int? InsertIndex
+        {
+            get
+            {
+                return this.insertIndex_;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.insertIndex_ = value;
             }
         }
 
@@ -469,6 +493,7 @@
                 var showTables = pSmartAddData_.showTables_;
                 var markSelectableOnly = pSmartAddData_.markSelectableOnly_;
                 var groupArrangement = pSmartAddData_.targetGroup_;
+                var insertIndex = pSmartAddData_.insertIndex_;
 
                 var opName = string.IsNullOrEmpty(pSmartAddData_.operationName_) ? 
                     Resources.Resource.SmartAddDataExecutor_AddDataOperationName : pSmartAddData_.operationName_;
@@ -502,16 +527,20 @@
 
                         var pAddLayersOper = new AddLayersOperationClass
                         {
-                            ArrangeLayers = groupArrangement == AddInGroup.Arrange,
+                            // Automatic arrangement would override an explicit index.
+                            ArrangeLayers = groupArrangement == AddInGroup.Arrange && !insertIndex.HasValue,
                             Name = opName
                         };
 
-                        // Without a group, Top gives 0 and anything else gives map.LayerCount, so
-                        // a map with 5 layers appends at index 5; with a group, the group's own
-                        // count is used in the same way.
-                        var insertPos = group == null
-                            ? (groupArrangement == AddInGroup.Top ? 0 : map.LayerCount)
-                            : (groupArrangement == AddInGroup.Top ? 0 : ((ICompositeLayer)group).Count);
+                        // An explicit index wins and is capped at the current layer count, so on a
+                        // map with 5 layers index 9 appends at 5. Without one, Top gives 0 and
+                        // anything else appends. With a group, the group's own count is used.
+                        var layerCount = group == null ? map.LayerCount : ((ICompositeLayer)group).Count;
+                        int insertPos;
+                        if (insertIndex.HasValue)
+                            insertPos = Math.Min(insertIndex.Value, layerCount);
+                        else
+                            insertPos = groupArrangement == AddInGroup.Top ? 0 : layerCount;
                         pAddLayersOper.SetDestinationInfo(insertPos, map, group);
 
                         foreach (var item in layers)
